Every elevator that uses this event behaves exactly the same way. The car always climbs at 2 units per second and the doors always slide at 2 units per second. The open door positions, 2.1 and -2.4, are written out both in the save-restore path and in the opening routine. Nothing lets a lift pause before it departs.

A level designer should be able to set, per elevator in the inspector, the climb speed, the door speed, the door open positions and an optional wait before the car starts moving. Existing elevators must keep their current behaviour.

The ride has two coroutines. subirAscensor translates ascensorTr along its own forward axis by Time.deltaTime times 2f each frame. It stops once the parent-space y reaches posicionArriba, snaps the car to that height, plays the arrival clip and starts abrirPuertas. abrirPuertas translates the right door along its up axis by -2 per second and the left door by +2 per second. It stops when the right door's local z exceeds 2.1f, then snaps the right door to 2.1f and the left to -2.4f. verificarEvento writes those same two numbers when a saved state of 1 is restored.

That leaves four fixed values: the car speed, the door speed, and the two door positions. The door positions appear twice, so a designer who builds an elevator with wider or narrower doors has two problems. The designer has to edit code, and has to change it in two places that must stay in agreement. If they drift apart, a door opened during play ends up somewhere different from the same door restored from a save. posicionArriba is already a serialized field, so making the other numbers serialized fields in the same way fits the class.

The delay before departure matters for the same reason. activarEvento freezes the player through eventosMapa and hands off to subirAscensor immediately, so the car starts moving on the very frame the trigger fires. A short pause lets the player settle inside the car before it lifts. That is a common thing to want in an elevator scene, and the current coroutine cannot do it.

I will add five serialized fields next to posicionArriba: velocidadSubida, esperaAntesDeSubir, velocidadPuertas, aperturaPuertaDerecha and aperturaPuertaIzquierda. They default to 2f, 0f, 2f, 2.1f and -2.4f. Unity fills a newly added serialized field from its initializer when it loads data saved before the field existed. Every elevator already placed in a scene therefore picks up exactly today's numbers, and nothing changes until someone edits the inspector. Each field gets a short summary comment, matching the one that already documents sonidosAscensor.

In subirAscensor, the Translate call uses velocidadSubida instead of 2f. In abrirPuertas, the two door translations use -velocidadPuertas and +velocidadPuertas, keeping the current sign convention. The stop test compares against aperturaPuertaDerecha, and the two snaps write aperturaPuertaDerecha and aperturaPuertaIzquierda. verificarEvento writes the same two fields. The saved-state path and the live path then read from one source. The comments inside both coroutines name the literal speed and positions, so they need rewording to refer to the fields. The header comment needs the same treatment, since it describes the ride.

The delay goes at the very top of subirAscensor, before the ride clip starts. I guard it with a check that esperaAntesDeSubir is greater than zero. WaitForSeconds with zero still yields, which would push the start of the climb by one frame, and existing elevators would then not behave exactly as they do today. With the guard and the default of zero, the coroutine runs straight into the first Translate on the same frame it does now. Putting the wait before audioSource.Play keeps the summary on sonidosAscensor true, because clip 0 still plays only while the car is moving.

I considered a single duration for the whole climb instead of a speed, with the speed derived from the distance. The loop, however, tests arrival on parent-space y while moving along the car's own forward axis. The code cannot reliably know the distance without assuming the car's orientation. A speed keeps the loop exactly as it is, with only the factor changing, and it matches the units the existing comment already uses. I also considered a single "door travel" value with both positions derived from it. The two numbers are not symmetric, though: 2.1 and -2.4 are different magnitudes, so separate positions are needed.

The edge cases I care most about are speeds of zero or below. If velocidadSubida is zero, the car never reaches posicionArriba. subirAscensor then loops forever while the player is frozen, the interface is hidden and enemies are disabled, which effectively locks the game. A negative value sends the car downward, with the same result. The doors have the same weakness: a zero or negative velocidadPuertas means the right door's z never passes the open position and abrirPuertas never exits. The player is already free at that point, but the doors are stuck. A negative delay is harmless at runtime because of the guard, but it is meaningless in the inspector.

To cover this, I add an OnValidate method that clamps both speeds to at least 0.01f and the delay to at least 0. OnValidate runs in the editor whenever a value changes in the inspector, so the bad values never get stored. Clamping is a better fit than rejecting values at runtime, because the runtime path has no error handling and the class reports nothing to the player. I leave the open positions unclamped. They are just target coordinates, and any value is a valid position.

One interaction with the positions is worth stating. The stop test stays "right door z greater than the open value", just as today. It only works if the right door's movement actually increases its parent-space z. That holds for the current setup, whatever the door's starting z is. If a designer sets aperturaPuertaDerecha below the right door's starting z, the test is true on the first frame and the doors snap open at once rather than sliding. That is the same behaviour the current code has for such a layout, so I keep the comparison as it is and document in the field summary that the stop is decided by the right door passing the value.

For an example, take a car resting at local y 0 with posicionArriba at 10, running at 60 frames per second. With today's code each frame moves the car 2 times about 0.0167, roughly 0.033 units, so the climb takes about 300 frames, around five seconds, before the snap to 10. With the new code and defaults, the figures are identical. With velocidadSubida set to 4 and esperaAntesDeSubir set to 1, the player is frozen for one second with no ride clip. The car then moves about 0.067 units per frame and arrives in about 150 frames, roughly 2.5 seconds. It still snaps to exactly 10 before the arrival clip and the doors.

For the doors, assume the right door's up axis maps onto parent z. Today it slides at 2 units per second until its z exceeds 2.1, then both doors snap to 2.1 and -2.4. With aperturaPuertaDerecha set to 3 and aperturaPuertaIzquierda set to -3, it slides until z exceeds 3 and the doors snap to 3 and -3. Loading that elevator from a saved state of 1 now places the doors at 3 and -3 as well, instead of the hard-coded 2.1 and -2.4, so the restored scene matches the one the player left.

Nothing outside this class has to change. The overrides of GestorEventos keep their signatures. temporalIdEvento and the persistence write in terminarEvento are untouched, so saved data still stores 1 for a completed ride. OnTriggerEnter and activarEvento are unaltered. A play-mode test should check three things. First, an elevator with default values reaches posicionArriba in the same number of frames as today and ends with the doors at 2.1 and -2.4. Second, a non-zero delay keeps the car at its start height for that long with the clip silent. Third, after the ride and after a reload with state 1, the doors sit at the configured open positions. An editor test can confirm that OnValidate raises a zero or negative speed to 0.01 and a negative delay to 0.

@@ -1,9 +1,11 @@
 /*
  * Raises an elevator carrying the player and opens its doors at the top. Entering the trigger
  * caches the player's EventosMapa and movAnimRbdy. activarEvento freezes the player, enables its
- * capsule collider and makes its rigidbody non-kinematic. subirAscensor then moves the car every
- * frame until it reaches posicionArriba, starts abrirPuertas and ends the event. On load, a saved
- * state of 1 places the doors open and the car at the top.
+ * capsule collider and makes its rigidbody non-kinematic. subirAscensor then waits
+ * esperaAntesDeSubir seconds and moves the car every frame at velocidadSubida until it reaches
+ * posicionArriba, starts abrirPuertas and ends the event. The doors slide at velocidadPuertas to
+ * aperturaPuertaDerecha and aperturaPuertaIzquierda. On load, a saved state of 1 places the doors
+ * at those open positions and the car at the top. All of these are set per elevator in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,25 @@
 	/// </summary>
 	[SerializeField] AudioClip[] sonidosAscensor;
 	[SerializeField] float posicionArriba;
+	/// <summary>
+	/// Units per second the car travels along its own forward axis while going up.
+	/// </summary>
+	[SerializeField] float velocidadSubida = 2f;
+	/// <summary>
+	/// Seconds the car waits, with the player already frozen inside, before it starts to move
+	/// and the ride clip starts. Zero starts the ride on the same frame the event is activated.
+	/// </summary>
+	[SerializeField] float esperaAntesDeSubir = 0f;
+	/// <summary>
+	/// Units per second each door slides along its own up axis while opening.
+	/// </summary>
+	[SerializeField] float velocidadPuertas = 2f;
+	/// <summary>
+	/// Local z of each door once fully open. The opening stops when the right door's z passes
+	/// aperturaPuertaDerecha, and the same values are used when a saved state is restored.
+	/// </summary>
+	[SerializeField] float aperturaPuertaDerecha = 2.1f;
+	[SerializeField] float aperturaPuertaIzquierda = -2.4f;
 	[SerializeField] Transform ascensorTr;
 	[SerializeField] Transform puertaDerecha;
 	[SerializeField] Transform puertaIzquierda;
@@ -34,6 +55,16 @@
 		{
 			disparadorEvento = GetComponent<BoxCollider>();
 		}
+	}
+
+
+	private void OnValidate()
+	{
+		// A speed of zero or less would leave the coroutines looping forever, and with the
+		// player frozen during the ride that would lock the game.
+		velocidadSubida = Mathf.Max(0.01f, velocidadSubida);
+		velocidadPuertas = Mathf.Max(0.01f, velocidadPuertas);
+		esperaAntesDeSubir = Mathf.Max(0f, esperaAntesDeSubir);
 	}
 
 
@@ -59,8 +90,8 @@
 			colliderPuertas.enabled = false;
 			descripcionAscensor.SetActive(false);
 
-			puertaDerecha.localPosition = new Vector3(puertaDerecha.localPosition.x,puertaDerecha.localPosition.y,2.1f);
-			puertaIzquierda.localPosition = new Vector3(puertaIzquierda.localPosition.x,puertaIzquierda.localPosition.y,-2.4f);
+			puertaDerecha.localPosition = new Vector3(puertaDerecha.localPosition.x,puertaDerecha.localPosition.y,aperturaPuertaDerecha);
+			puertaIzquierda.localPosition = new Vector3(puertaIzquierda.localPosition.x,puertaIzquierda.localPosition.y,aperturaPuertaIzquierda);
 			ascensorTr.localPosition = new Vector3(ascensorTr.localPosition.x, posicionArriba, ascensorTr.localPosition.z);
 		}
 	}
@@ -88,14 +119,19 @@
 
 	IEnumerator subirAscensor()
 	{
+		// Skipped entirely when there is no wait, so the ride still starts on the same frame.
+		if (esperaAntesDeSubir > 0f)
+		{
+			yield return new WaitForSeconds(esperaAntesDeSubir);
+		}
 		audioSource.clip = sonidosAscensor[0];
 		audioSource.Play();
 		while (true)
 		{
-			// Translate moves the car along its own forward axis at 2 units per second, but
-			// arrival is tested on parent-space y. The car therefore has to be rotated so that
-			// forward points up.
-			ascensorTr.Translate(Vector3.forward * Time.deltaTime * 2f);
+			// Translate moves the car along its own forward axis at velocidadSubida units per
+			// second, but arrival is tested on parent-space y. The car therefore has to be rotated
+			// so that forward points up.
+			ascensorTr.Translate(Vector3.forward * Time.deltaTime * velocidadSubida);
 
 			if (ascensorTr.localPosition.y >= posicionArriba)
 			{
@@ -119,15 +155,15 @@
 		audioSource.PlayOneShot(sonidosAscensor[2]);
 		while (true)
 		{
-			// The doors move along their own up axes, while the stop test reads the right door's
-			// parent-space z. Once it passes 2.1, both doors snap to 2.1 and -2.4, the same values
-			// verificarEvento uses.
-			puertaDerecha.Translate(Vector3.up * Time.deltaTime * -2);
-			puertaIzquierda.Translate(Vector3.up * Time.deltaTime * +2);
-			if (puertaDerecha.localPosition.z > 2.1f)
+			// The doors move along their own up axes at velocidadPuertas, while the stop test reads
+			// the right door's parent-space z. Once it passes aperturaPuertaDerecha, both doors snap
+			// to aperturaPuertaDerecha and aperturaPuertaIzquierda, the same values verificarEvento uses.
+			puertaDerecha.Translate(Vector3.up * Time.deltaTime * -velocidadPuertas);
+			puertaIzquierda.Translate(Vector3.up * Time.deltaTime * +velocidadPuertas);
+			if (puertaDerecha.localPosition.z > aperturaPuertaDerecha)
 			{			
-				puertaDerecha.localPosition = new Vector3(puertaDerecha.localPosition.x,puertaDerecha.localPosition.y,2.1f);
-				puertaIzquierda.localPosition = new Vector3(puertaIzquierda.localPosition.x,puertaIzquierda.localPosition.y,-2.4f);
+				puertaDerecha.localPosition = new Vector3(puertaDerecha.localPosition.x,puertaDerecha.localPosition.y,aperturaPuertaDerecha);
+				puertaIzquierda.localPosition = new Vector3(puertaIzquierda.localPosition.x,puertaIzquierda.localPosition.y,aperturaPuertaIzquierda);
 				break;
 			}
 			yield return null;
